A CollisionDataSelector that only checks whether particles have collided still pays for the collision count test. It allocates a constant buffer on construction, then uploads and binds a reference value on every Apply, although the chosen shader has no count test. The count test should cost nothing until it is switched on: no buffer allocated, uploaded or bound at compute slot 0 before then. A reference value set while the test is off must still apply once it is turned on, and existing callers must keep working unchanged. It is acceptable for buffer creation to happen, and possibly fail, during Apply instead of construction.

Apply has two modes. When EnableCollisionCountTest is false it sets a shader from GetShaderWithoutCount, which takes only the context's HasSelection and HasColliderTestMode. When it is true it sets one from GetShaderWithCount, which also takes CollisionCountTestMode. That is where the distinction ends: after the branch, WriteConstantBuffer and AttachConstantBuffer run unconditionally. The only thing in that buffer is referenceValue, and a reference value means nothing to a shader picked without a count comparison.

The constructor has the same blind spot. It creates the dynamic constant buffer straight away, whatever the selector will be used for. The doc comment on EnableCollisionCountTest even records the oddity, saying that ReferenceValue is still uploaded when the flag is false. I read that as a description of an accident, not of something a caller relies on, because the flag's purpose is to leave the count out of the decision.

The smallest fix would be to move the two buffer calls into the else branch. That removes the per-Apply work but leaves the allocation in the constructor, and it leaves bufferData and cbuffer as loose fields of the selector whose relevance depends on a flag. I prefer to gather the constants, the buffer and the binding into one private nested class, CountTestConstants, with the selector asking it to bind only when the count shader runs. Ownership then becomes easy to state: the selector owns its shaders, and this helper owns everything the count test needs on the GPU.

Creating the buffer in the setter of EnableCollisionCountTest would be another route, but it is a public field today, and turning it into a property with an allocating side effect is a larger step than the problem calls for. Creating it on the first Bind is simpler, and it also covers the case where the flag is switched on and off again before any Apply: nothing is allocated then. I also leave out any tracking of whether the value has changed since the last upload. With the count test on, each Apply writes the buffer as it does now, which avoids assumptions about contents surviving between different graphics contexts.

Take a selector with EnableCollisionCountTest false and ReferenceValue set to 3. Under the present lines, construction creates a buffer, and each Apply sets the shader without a count, writes 3 into the buffer, attaches it at slot 0 and dispatches. Under the new lines, construction creates only the helper object, the 3 sits in its bufferData, and Apply sets the same shader and goes straight to DispatchAll. If the flag then becomes true, the next Apply sets the shader with the count, creates the buffer, writes 3, attaches it at slot 0 and dispatches. The count shader therefore receives the same constant as before.

That second half is the case most easily broken. CollisionDataSelectorNode assigns ReferenceValue alongside EnableCollisionCountTest, so a value can well arrive while the test is off. The setter must therefore store it regardless of the flag and must not need a buffer to exist. Since bufferData is a plain struct field in the helper, the assignment works before the first Bind, and a selector whose ReferenceValue is never set uploads 0, as it does now. The property remains write-only with the same type, so the node's assignment compiles as it stands.

One visible difference is the state of compute slot 0. At present an Apply without the count test replaces whatever is bound there; afterwards it leaves the slot alone. That is harmless as long as the shaders without a count never read a constant from slot 0. Their selection arguments point strongly that way, but it is still worth checking in the shader source before merging. Another pass that expected this selector's buffer to linger in the slot would be relying on a side effect, and I think that is unlikely.

The other difference is when a failure shows up. If buffer creation fails, the exception now comes out of the first Apply with the count test enabled rather than out of the constructor. I accept that, since it follows directly from not allocating up front. Inside Apply I keep the existing order, shader first and then constants, so the sequence of context calls for the count case stays the same apart from that one creation.

Dispose has to change too, because a selector that never ran a count test has no buffer to dispose. The helper checks for that itself, and the selector simply disposes the helper after releasing its shaders, in the same order as today. I do not clear the field after disposing: using a selector after Dispose is a mistake already, and quietly building a fresh buffer in place of the disposed one would only hide it.

Tests should pin down four things. With the flag off, construction plus Apply performs no buffer creation, write or attach, yet still dispatches once. With the flag on, two Apply calls create one buffer and write it twice. A value assigned while the flag is off is the one uploaded after it is turned on. Disposing a selector that never enabled the test does not throw. The comments that describe the unconditional upload also need to follow the new behaviour, including the one saying the value waits for the next Apply.

@@ -2,8 +2,9 @@
  * Selects particles by their collision data on the GPU: whether they have collided, and optionally
  * how their collision count compares with ReferenceValue. Apply chooses between the shader family
  * without a count test and the one with it. HasColliderTestMode, CollisionCountTestMode and the
- * context's HasSelection index the variant. It then uploads the constant buffer, binds it at
- * compute slot 0 and dispatches over all particles.
+ * context's HasSelection index the variant. Only the count test needs ReferenceValue, so only then
+ * does Apply upload the constant buffer and bind it at compute slot 0; the buffer is created the
+ * first time that happens. In both cases Apply then dispatches over all particles.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -21,20 +22,56 @@
             public int referenceValue;
         }
 
-        // data
-        data bufferData;
-        DynamicConstantBuffer cbuffer;
         /// <summary>
-        /// When false, CollisionCountTestMode does not affect which shader runs, though
-        /// ReferenceValue is still uploaded.
+        /// The constants of the collision count test and the buffer that carries them to the GPU.
+        /// The buffer is created by the first Bind, so a selector that never tests the count
+        /// never allocates one.
+        /// </summary>
+        sealed class CountTestConstants : IDisposable
+        {
+            readonly Direct3D11GraphicsDevice graphicsDevice;
+            data bufferData;
+            DynamicConstantBuffer cbuffer;
+
+            public CountTestConstants(Direct3D11GraphicsDevice graphicsDevice)
+            {
+                this.graphicsDevice = graphicsDevice;
+            }
+
+            public int ReferenceValue
+            {
+                set { bufferData.referenceValue = value; }
+            }
+
+            public void Bind(Direct3D11GraphicsContext graphicsContext)
+            {
+                if (cbuffer == null)
+                    cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+
+                graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+                graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+            }
+
+            public void Dispose()
+            {
+                if (cbuffer != null)
+                    cbuffer.Dispose();
+            }
+        }
+
+        readonly CountTestConstants countTest;
+        /// <summary>
+        /// When false, CollisionCountTestMode and ReferenceValue have no effect, and Apply
+        /// neither creates, uploads nor binds the constant buffer.
         /// </summary>
         public bool EnableCollisionCountTest;
         /// <summary>
-        /// Write-only. The value is stored in bufferData until the next Apply uploads it.
+        /// Write-only. The value is kept until an Apply with EnableCollisionCountTest set uploads
+        /// it, so it may be assigned before the count test is turned on.
         /// </summary>
         public int ReferenceValue
         {
-            set { bufferData.referenceValue = value; }
+            set { countTest.ReferenceValue = value; }
         }
 
         // IParticleSelector
@@ -68,18 +105,20 @@
             this.graphicsDevice = graphicsDevice;
             shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<CollisionDataSelectorShaders>();
 
-            cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+            countTest = new CountTestConstants(graphicsDevice);
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleSelectorContext selectorContext)
         {
             if (!EnableCollisionCountTest)
+            {
                 graphicsContext.SetComputeState(shaders.GetShaderWithoutCount(selectorContext.HasSelection, HasColliderTestMode));
+            }
             else
+            {
                 graphicsContext.SetComputeState(shaders.GetShaderWithCount(selectorContext.HasSelection, HasColliderTestMode, CollisionCountTestMode));
-
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+                countTest.Bind(graphicsContext);
+            }
 
             selectorContext.DispatchAll(graphicsContext);
         }
@@ -87,7 +126,7 @@
         public void Dispose()
         {
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
-            cbuffer.Dispose();
+            countTest.Dispose();
         }
     }
 }
